When a peer refuses a channel with a description of 64 characters or more, the readable text for the failure leaves the description out entirely, with no hint that one was sent. Long descriptions are often the most useful ones. The text should show the beginning of such a description, clearly marked as shortened and still of bounded length. Shorter descriptions must read exactly as they do today.

ToString builds a sentence from the reason and then adds the description only if description.Length is below 0x40, that is, at most 63 characters. There is no else branch, so a description of 64 characters or more disappears without a trace. The reader gets the reason alone and cannot tell that the peer had more to say. The limit itself makes sense, because this text probably ends up in exception messages or logs where an unbounded string from the other side is unwelcome. The fault is that the limit drops the text instead of shortening it.

I want to keep the limit and change what happens above it. Removing the condition would be simpler, but the length would then be up to the peer. Raising the number would only move the point at which the text vanishes. So a long description is cut to at most 60 characters and followed by three dots, which gives at most 63 characters, the same maximum that can appear now. I name the limit and the marker as constants beside the fields, so the arithmetic follows from them, and put the cutting in a small private helper so that ToString stays a plain concatenation.

A cut in the middle of a word reads badly, so I look backwards from index 60 for a space and end there, provided it lies beyond index 30. Without that condition, a short word followed by one very long token, such as a path, would shrink to almost nothing. When no suitable space exists I cut at 60, stepping back by one if the last kept character is a high surrogate, so that a pair is never split. Index 60 is always valid, since the helper only gets that far with 64 characters or more.

Take "connect to the requested host failed because no route to that network exists", which is 76 characters. Today none of it appears. Afterwards the text carries "connect to the requested host failed because no route to...", because the last space at or before index 60 is at index 56. A description of 80 letters x also yields nothing now, and will yield 60 of them plus the dots. One of 63 characters passes through whole in both cases.

The check that avoids doubling the terminator stays and now runs on shortened text too. A null description still throws on Length, as it does at present. ChannelPacketHandler builds this packet from a channel number, a reason and a message, and that call is unaffected, because only the displayed text is shortened and the description field is never reassigned. Tests should pin down lengths 63 and 64, a space exactly at index 60, a space only at or before index 30, and a surrogate pair straddling the cut.

@@ -12,6 +12,10 @@
     private int recipientChannel;
     private ChannelOpenFailureReason reason;
     private string description;
+
+    // Descriptions of this many characters or more are shortened in ToString.
+    private const int DescriptionLimit = 0x40;
+    private const string ShortenedMark = "...";
 
     protected override void WritePayload(BinaryBuffer buffer)
     {
@@ -98,17 +102,35 @@
                 str = str + StringLookup.GetString(120124) + this.reason + StringLookup.GetString(18389);
                 break;
         }
-        // The description is appended only when it is shorter than 64 characters, so longer texts
-        // are left out. It must not be null here, or Length throws.
-        if (this.description.Length < 0x40)
+        str = str + StringLookup.GetString(28892) + ShortenDescription(this.description);
+        // Stops the terminator from being doubled when the description already ends with it.
+        if (!str.EndsWith(StringLookup.GetString(18389)))
         {
-            str = str + StringLookup.GetString(28892) + this.description;
-            // Stops the terminator from being doubled when the description already ends with it.
-            if (!str.EndsWith(StringLookup.GetString(18389)))
-            {
-                str = str + StringLookup.GetString(18389);
-            }
+            str = str + StringLookup.GetString(18389);
         }
         return str;
     }
+
+    // Returns short texts unchanged. Longer ones are cut so that the result, including the mark,
+    // stays below the limit. The text must not be null, or Length throws.
+    private static string ShortenDescription(string text)
+    {
+        if (text.Length < DescriptionLimit)
+        {
+            return text;
+        }
+        int length = DescriptionLimit - 1 - ShortenedMark.Length;
+        // Ends on a whole word, unless that would give up half of the room or more.
+        int space = text.LastIndexOf(' ', length);
+        if (space > length / 2)
+        {
+            length = space;
+        }
+        else if (char.IsHighSurrogate(text[length - 1]))
+        {
+            // Keeps a surrogate pair from being split.
+            length--;
+        }
+        return text.Substring(0, length) + ShortenedMark;
+    }
 }
